The English stemmer has no way to protect or redirect particular words. Its whole-word exceptions are a fixed table inside the class. The shared exception list that the provider sets up is always empty and is never consulted, and every new provider instance recreates it. Domain terms and names that the suffix rules mangle (GALLOWS becomes GALLOW) cannot be fixed without changing code. The stemmer should accept extra whole-word exceptions in two ways: from an optional embedded list shipped with the assembly, and through calls at run time. Each exception either maps a word to a chosen stem or leaves it unstemmed. These exceptions must take precedence over the built-in ones.

Today StemWord has one source of whole-word exceptions: the instance dictionary ex1. After the backtick swap and the length check, a word that is a key in ex1 returns its fixed stem at once. Every other word goes through the suffix steps. The class also declares a static List<string> stemExceptions, and the constructor calls LoadStemExceptions. That method only assigns a fresh empty list, and nothing ever reads it. The hook for extra exceptions exists, but it does no work.

The cost is easy to show. Take GALLOWS. It is not in ex1, and the plural step matches a bare S. The regex "([AEIOUY].+)S$" finds the A, so the S is dropped and the word becomes GALLOW. With G, A and L, r1Start is 3. From there the scan passes L, O and W, which gives r2end 6. GALLOW ends in none of the step 2, 3 or 4 suffixes, has no final E and no final LL, so the result is GALLOW. An index built on these stems treats the singular-looking stem as the word. No caller can change that, because ex1 is private and only the constructor fills it.

I want the empty static field to become a real table that every instance shares. It gets filled once per process from an optional embedded resource. Callers can add to it and remove from it through two public static methods, AddStemException and RemoveStemException. Users call them by name, so the names matter. The table is static because the field already is, and because exceptions are a property of the language, not of one provider object. Search code probably creates providers in several places, so a caller should not have to register its words on each instance.

The field changes from List<string> to Dictionary<string, string>. An entry maps an uppercase word to the stem it should produce. A word that should stay as it is maps to itself. A plain list could only express "do not stem". The dictionary also covers the SKIES to SKY kind of mapping that ex1 already uses, so both behaviours use one shape. The field is private, so the type change touches nothing outside the class.

LoadStemExceptions gets two fixes. First, it must run only once. The constructor calls it for every instance. If it kept assigning a new collection, building a second provider would silently wipe any exception registered through the new methods. So it takes a lock on a private static object, returns early when the table already exists, and assigns the finished dictionary only at the end. Other threads therefore never see a half-read table. The constructor call stays exactly as it is and now guarantees the table exists before StemWord runs.

Second, it reads the optional resource. I mirror PrepareStopWords: the executing assembly, a manifest resource under the Nordenex.Search namespace, and UTF-16 text through Encoding.Unicode. The stop-word file already uses that format, so anyone maintaining the word lists handles one convention. Each non-empty line holds a word, optionally followed by whitespace and a stem. A lone word maps to itself. Lines that start with # are skipped so the list can carry notes. When the resource is missing, GetManifestResourceStream returns null. I check for that and leave the table empty, because a StreamReader over a null stream would throw from the constructor. Shipping no exception file is the normal case today, and it must not break construction.

Keys and stems pass through a small normalizer. It trims, uppercases with ToUpperInvariant as the stop-word loader does, and turns backticks into apostrophes. StemWord swaps backticks before any lookup, so a key stored with a backtick would never match. For example, AddStemException("o`clock", null) stores O'CLOCK mapped to O'CLOCK. StemWord("O`CLOCK") first becomes O'CLOCK and then finds the entry. The stems come out uppercase, which fits the comment on StemWord's return that the result uses uppercase letters only.

AddStemException rejects a word that is null, empty or only whitespace with an ArgumentException. Such a word could never reach the table in a form StemWord would look up, and accepting it silently would hide a caller mistake. A null or blank stem means "keep the word". A later call for the same word replaces the earlier stem, which is what the indexer assignment gives. RemoveStemException returns whether an entry went away and simply returns false for an empty word. Both methods call LoadStemExceptions first. A caller may register words before any provider exists, and the resource entries must still be loaded under the registered ones rather than replace them later. Both also lock, because a Dictionary is not safe for a write that runs alongside reads.

In StemWord, the shared lookup sits right before the ex1 check, after the length check and before the leading apostrophe is stripped. That position matches ex1, so both tables see the same form of the word. Checking the shared table first lets a deployment override a built-in entry. For instance, a caller who does not want SKIES folded to SKY can register a different stem. RemoveStemException cannot touch ex1, because ex1 belongs to each instance and is rebuilt in the constructor. I state that in the method's documentation. The lookup uses TryGetValue inside the same lock. Holding a lock for a dictionary probe costs little next to the regex work that follows for every word that misses.

One limit stays on purpose. Words of one or two characters still return unchanged before any exception lookup. The comment on that check says so, and that behaviour is left alone. I note in the documentation that such words ignore the table. That is more honest than moving the lookup and quietly changing what short tokens return.

With the new lines and GALLOWS registered without a stem, StemWord("GALLOWS") finds the entry and returns GALLOWS before the plural step runs. Without a registration or a resource entry, it goes through the rules exactly as before and still gives GALLOW. All words not in the table take the unchanged path, and SKIES still gives SKY unless someone overrides it.

I also considered putting new entries into ex1. That would make them per instance and leave the existing static field dead. Another option was to stop calling LoadStemExceptions from the constructor and use a static constructor instead. But the instance call is already there. The once-only guard keeps it harmless and keeps the initialisation order visible where it already sits.

The class header comment says StemWord first checks whole-word exceptions. I extend it to say where those exceptions come from, so the summary stays accurate.

Tests should pin several behaviours. A registered word returns its stem, and one registered without a stem returns itself. A backtick in either the registration or the input still matches. A registration survives constructing a second provider. A shared entry beats the built-in SKIES mapping. Removing a shared entry restores rule-based stemming. A two-letter word ignores the table. Constructing a provider without the resource in the assembly works and leaves the rules untouched. Blank words passed to AddStemException throw. Since the table is static, tests must remove what they register, or later tests will see it.

@@ -1,7 +1,9 @@
 /*
  * Reduces uppercase English words to stems by stripping suffixes, and tests words against a
  * stop-word list. The constructor builds suffix tables and regex alternations from them. StemWord
- * first checks whole-word exceptions and marks consonant Y as lowercase y. It then computes the
+ * first checks whole-word exceptions, both the shared table (read once from an optional embedded
+ * resource and extendable at run time) and the built-in one, and marks consonant Y as lowercase
+ * y. It then computes the
  * r1Start and r2end boundaries and strips plural endings, -ed/-ing endings and three tiers of
  * derivational suffixes, each tier limited to a region, before a final E and LL cleanup. Stop
  * words are read once from an embedded resource into a sorted list that is searched by binary
@@ -39,7 +41,13 @@
 		private string step4;
 		private Dictionary<string, string> ex1;
 		private List<string> ex2;
-		private static List<string> stemExceptions;
+		/// <summary>
+		/// Whole-word stem exceptions shared by all instances, keyed by uppercase word with
+		/// backticks already turned into apostrophes. They are read once from an optional embedded
+		/// resource and can be extended at run time; all access locks stemExceptionsSync.
+		/// </summary>
+		private static Dictionary<string, string> stemExceptions;
+		private static readonly object stemExceptionsSync = new object();
 
 		public override string Language
 		{
@@ -61,7 +69,46 @@
 
 		private static void LoadStemExceptions()
 		{
-			stemExceptions = new List<string>();
+			lock (stemExceptionsSync)
+			{
+				// The table is read once per process, so creating another provider does not drop
+				// exceptions that were registered earlier.
+				if (stemExceptions != null)
+					return;
+
+				Dictionary<string, string> exceptions = new Dictionary<string, string>();
+
+				Assembly asm = Assembly.GetExecutingAssembly();
+				Stream stream = asm.GetManifestResourceStream(@"Nordenex.Search.en_stemexceptions.txt");
+
+				// The resource is optional. When present it is read as UTF-16 text like the stop
+				// words; each non-empty line holds a word, optionally followed by its stem, and
+				// lines starting with # are skipped. A word without a stem is kept as it is.
+				if (stream != null)
+				{
+					using (StreamReader reader = new StreamReader(stream, Encoding.Unicode))
+					{
+						while (!reader.EndOfStream)
+						{
+							string line = reader.ReadLine().Trim();
+							if (line.Length == 0 || line.StartsWith("#"))
+								continue;
+
+							string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+							string word = NormalizeExceptionWord(parts[0]);
+							string stem = parts.Length > 1 ? NormalizeExceptionWord(parts[1]) : word;
+							exceptions[word] = stem;
+						}
+					}
+				}
+
+				stemExceptions = exceptions;
+			}
+		}
+
+		private static string NormalizeExceptionWord(string word)
+		{
+			return word.Trim().ToUpperInvariant().Replace('`', '\'');
 		}
 
 		public BXEnglishLanguageProvider()
@@ -169,6 +216,43 @@
 			LoadStemExceptions();
 		}
 
+		/// <summary>
+		/// Makes StemWord return stem for word in every provider instance, ahead of the built-in
+		/// exceptions. A null or blank stem keeps the word as it is; a later call for the same word
+		/// replaces the earlier stem. Words of one or two characters are never stemmed and ignore
+		/// this table.
+		/// </summary>
+		public static void AddStemException(string word, string stem)
+		{
+			if (string.IsNullOrEmpty(word) || word.Trim().Length == 0)
+				throw new ArgumentException("Word must not be empty.", "word");
+
+			string key = NormalizeExceptionWord(word);
+			string value = (stem == null || stem.Trim().Length == 0) ? key : NormalizeExceptionWord(stem);
+
+			LoadStemExceptions();
+			lock (stemExceptionsSync)
+			{
+				stemExceptions[key] = value;
+			}
+		}
+
+		/// <summary>
+		/// Removes a word from the shared exception table and reports whether it was there. The
+		/// built-in exceptions are not affected.
+		/// </summary>
+		public static bool RemoveStemException(string word)
+		{
+			if (string.IsNullOrEmpty(word))
+				return false;
+
+			LoadStemExceptions();
+			lock (stemExceptionsSync)
+			{
+				return stemExceptions.Remove(NormalizeExceptionWord(word));
+			}
+		}
+
 		public override string StemWord(string upperCaseWord)
 		{
 			string word = upperCaseWord;
@@ -181,8 +265,16 @@
 				return word;
 			}
 
-			// Whole-word exceptions return their fixed stem at once, e.g. SKIES gives SKY; this
-			// lookup happens before a leading apostrophe is removed.
+			// Whole-word exceptions return their fixed stem at once; both lookups happen before a
+			// leading apostrophe is removed. The shared table is checked first so that it can
+			// override a built-in entry such as SKIES, which otherwise gives SKY.
+			string exceptionStem;
+			lock (stemExceptionsSync)
+			{
+				if (stemExceptions.TryGetValue(word, out exceptionStem))
+					return exceptionStem;
+			}
+
 			if (ex1.ContainsKey(word))
 			{
 				return ex1[word];
